When every denominator of the drill has been used, the pool is refilled and the next table is drawn at random from all of them. The table just finished can come up again at once, so the player repeats it. Avoid that whenever another table is available.

GetNextDenomminator checks whether Denomminators is empty and, if so, calls GenerateDenomminators to rebuild the full pool. It then draws a random entry and removes it. At that moment Denomminator still holds the table the player has just worked through, and nothing keeps it out of the fresh pool. So the first draw of each new round can land on the same table again. The header comment and the summary promise only a plain refill, so the behaviour matches the text, but for a times-table drill a second run through the same table right away is wasted practice.

The cleanest place to handle this is right after the refill. Taking the previous value out of the new pool keeps the single random draw that follows unchanged. The other option would be to draw again until a different value appears. That adds a loop and still needs the same count check, so I prefer a small helper that removes the previous value from the pool. I am not changing GenerateDenomminators, because the constructor probably uses it too, and there the pool should stay complete.

There are edge cases. On the very first draw Denomminator is null, so the helper must do nothing. If the pool holds only one entry, for example when the maximum is 3 and the pool is just 2, the repeat cannot be avoided, so the helper skips when Count is 1 or less. If the maximum changed between rounds, the previous value may not be in the new pool. Then Remove returns false and nothing happens. In every path at least one entry stays, so the draw that follows is as safe as it is today. The multiplier reset to MinMultiplicator stays as it is. A test should check that across several full cycles no two consecutive denominators are equal when the pool has more than one entry.

Take a maximum of 10, which gives a pool of 2..9. Say the round ends on 7. Today the refill yields eight entries and 7 comes back with chance 1/8. With the change the pool is 2..6, 8, 9, so the next table is never 7. With a maximum of 3, 2 follows 2 as before.

@@ -3,7 +3,9 @@
  * shared by every instance. Each pipe call builds one task, either "d * m" or "(m*d) / d", from
  * the current denominator and multiplier, then advances the multiplier. Once the multiplier passes
  * MaxMultiplicator, a new denominator is drawn from the remaining pool, and the pool is refilled
- * when empty. The rest of the pipe holds random wrong numbers near the correct result, and the
+ * when empty, leaving out the denominator just finished so it does not come up twice in a row
+ * unless it is the only one. The rest of the pipe holds random wrong numbers near the correct
+ * result, and the
  * buttons show only the correct task. The constructor sets up this state only while Denomminator
  * is still null.
  */
@@ -68,17 +70,29 @@
 
         /// <summary>
         /// The pool is refilled when empty, a random denominator is drawn and removed, and the
-        /// multiplier is reset to MinMultiplicator, which is 0.
+        /// multiplier is reset to MinMultiplicator, which is 0. After a refill the denominator
+        /// that was just finished is taken out of the new pool, as long as another one is left,
+        /// so the same table is not drilled twice in a row.
         /// </summary>
         private void GetNextDenomminator()
         {
             if (Denomminators.Count == 0)
             {
                 GenerateDenomminators();
+                RemovePreviousDenomminator();
             }
             Denomminator = Denomminators[UnityEngine.Random.Range(0, Denomminators.Count)];
             Denomminators.Remove((int)Denomminator);
             CurrentMultiplicator = MinMultiplicator;
+        }
+
+        private void RemovePreviousDenomminator()
+        {
+            if (Denomminator == null || Denomminators.Count <= 1)
+            {
+                return;
+            }
+            Denomminators.Remove((int)Denomminator);
         }
 
         public int CalculateNeededButtons()
